When a boolean gate is added, deleted, renamed or given new logic in the gate manager, nothing is recorded. A committed name or logic text can also be dropped without a trace, and a gate that cannot be found after its action surfaces only as a bare exception. We want diagnostic output that says which gate, data set and worklist position an action was addressed to, why a commit was not carried out, and when an expected gate, row or worklist entry is missing. Routine messages should stay quiet by default, and gate handling itself must not change.

The presenter turns what a user does in the boolean gate manager into model actions, and it does so silently. Each delete, rename or logic action is addressed by a worklist position, a data set index and a gate name. When something goes wrong, those three values are the first thing I want to know, and today none of them is written anywhere. I want the presenter to report them itself, because it is the place where they come together.

The clearest gap is the lookup that follows an action. After a rename, the present code finds the gate under its new name, casts the result with `as BooleanGate` and assigns it straight to `gate.Gate`. The comment beside it already warns that a null result makes the setter throw. The exception would not say which gate was being looked for. `NewGate` has the same shape: it looks up the generated name, casts it and hands the result to a new `ObservableBooleanGate` without comment.

The second gap is a commit that does nothing. In `UpdateGateName` the action runs only if several conditions hold, among them that the name differs and that the gate is still found under its old name. If one fails, the method goes on to `OnChanged` and the caller learns nothing. In `UpdateGateLogic` the action is skipped when the expression already prints as the typed text. These skips are legitimate, but from outside they look the same as a fault.

For the output I choose a `TraceSource` from the standard library. It needs one using directive, brings in no dependency, and can be switched and redirected through the platform's own trace configuration. Plain `Trace.WriteLine` would be shorter, but it has no level per message, and here levels matter: a rename that goes through and a gate that has vanished should not carry the same weight. I name the source after the class so that it can be addressed separately.

The source starts at `SourceLevels.Warning`. That keeps ordinary editing quiet while missing gates, rows missing on a delete and missing entries are reported without any setup. Actions and rejected names are traced as information, and unchanged texts as verbose, so both appear only when someone raises the level. Four event ids separate entry selection, actions, skipped commits and missing objects, which lets a listener filter without parsing text.

I trace each action before `Model.Execute` rather than after. If the action throws, the last message then shows what was being attempted, which is exactly the case where a message afterwards would never be written. The cost is that the message records an attempt and not a success, so I word the helper's summary as an action about to be executed. The lookup check after the action covers the other half for adding, renaming and changing logic.

Take a rename of gate G1 to G2 in data set 0, with the entry at worklist position 3. The present lines execute the action and leave no record. With the new lines and the level raised to information, the output reads "Rename: gate 'G1' in data set 0 at worklist position 3, new value 'G2'." If the lookup then returns null, an error follows at the default level: "Rename: no boolean gate named 'G2' in data set 0 after the action ran." The assignment to `gate.Gate` still happens next, with the same null as before.

I deliberately do not catch or replace that failure. Returning early on a null lookup would hide a broken state and alter what callers experience, which goes beyond diagnostics. The same holds in `NewGate`, where the error is traced and the null still goes to the `ObservableBooleanGate` constructor. The new output explains the exception; it does not soften it.

For an uncommitted name I sort the reasons in a small helper. It first checks whether the name equals the current one, then whether it was found invalid, and otherwise concludes that the gate no longer exists under its old name. Comparing names first matters because I do not want an untouched text box reported as a rejected name. For example, committing G1 for a gate already called G1 gives nothing today and a verbose message in future, while a rejected G2 gives an information message. Only the last reason is a warning, since the other two are ordinary use.

The logic path gets two verbose messages. One covers typed text equal to the stored expression text, the other covers text that differs from it but matches how the parsed expression prints. Keeping them apart is useful, because the second is the surprising one: the user did type something different from the stored text, and still no undoable action appears. Both are reported only on a commit, so calls that merely check validity add no output of their own.

`DeleteGate` ignores the result of `Remove`. If the row is not in the collection, the action has run but the display loses nothing, and that mismatch deserves a warning. I read the data set index and name into locals before the action, so the warning still describes the gate as it was addressed. Since `NewGate` inserts its own row after its action, the list is probably not rebuilt while an action runs, so the warning should not fire on normal deletions; that remains worth checking.

When the current entry is set and is not null but the position is -1, I trace a warning, because rename, delete and logic actions are all addressed through that position. It repeats each time such an entry is set, which I accept rather than keep extra state for a condition that should be rare. Every other assignment is verbose. The view also asks the presenter for the row that belongs to a selection, and a result of -1 there is now traced as information with the number of rows searched; the return value is the same.

The messages contain gate names and logic text that the user has typed. They are passed as format arguments and never become part of the format string, so a brace in an expression cannot upset the formatting. Anyone who sends the trace to a file should know that these texts end up in it, though with the default level only a few messages carry a gate name and none carries logic text.

Tests should attach a listener to the source and pin the levels and event ids rather than full sentences. The useful cases are a successful rename, a commit of the same name, a rejected name, logic that already prints as typed, deleting a wrapper that is not in the collection, and setting an entry outside the worklist. Each should also assert that the same actions run as before, and that a failed lookup still ends in the same exception after the error is traced.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -21,6 +22,19 @@
         /// Worklist position of the current entry, or -1 when none; used to address gate actions.
         /// </summary>
         private int _Index = -1;
+
+        // Event ids of the diagnostic messages, so that listeners can filter them.
+        private const int EntryEventId = 1;
+        private const int ActionEventId = 2;
+        private const int SkippedEventId = 3;
+        private const int MissingEventId = 4;
+
+        /// <summary>
+        /// Diagnostic messages about gate actions and commits that are not carried out.
+        /// Only warnings and errors are traced unless the level is raised.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("BooleanGatePresenter", SourceLevels.Warning);
+
         private ObservableCollection<ObservableBooleanGate> _ObservableBooleanGates = new ObservableCollection<ObservableBooleanGate>();
         private List<DataSetRef> _DataSets = new List<DataSetRef>();
 
@@ -70,6 +84,18 @@
                     _CurrentEntryUniqueId = value.UniqueId;
                 }
                 _CurrentEntry = value;
+
+                // Gate actions are addressed through the index, so an entry without one is suspicious.
+                if (value != null && _Index == -1)
+                {
+                    _Trace.TraceEvent(TraceEventType.Warning, EntryEventId,
+                        "Entry {0} has no worklist position; gate actions cannot address it.", _CurrentEntryUniqueId);
+                }
+                else
+                {
+                    _Trace.TraceEvent(TraceEventType.Verbose, EntryEventId,
+                        "Current entry is {0} at worklist position {1}.", _CurrentEntryUniqueId, _Index);
+                }
             }
         }
         private System.Guid _CurrentEntryUniqueId;
@@ -155,8 +181,15 @@
 
             // The action is executed before removing the row, since the selection is built from
             // the gate's current name and data set.
-            Model.Execute(new DeleteGateAction(new GateSelection(this, _Index, gate.Gate.DataSetRef.Index, gate.Gate.Name)));
-            ObservableBooleanGates.Remove(gate);
+            var dsIndex = gate.Gate.DataSetRef.Index;
+            var name = gate.Gate.Name;
+            TraceGateAction("Delete", dsIndex, name, null);
+            Model.Execute(new DeleteGateAction(new GateSelection(this, _Index, dsIndex, name)));
+            if (ObservableBooleanGates.Remove(gate) == false)
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, MissingEventId,
+                    "Delete: gate '{0}' in data set {1} had no row to remove.", name, dsIndex);
+            }
             UpdateGateProperties();
             OnChanged();
         }
@@ -182,10 +215,12 @@
             View.SetAddedName(name);
 
             // Execute the action.
+            TraceGateAction("Add", dsRef.Index, name, null);
             Model.Execute(new AddNewBooleanGateAction(new WorklistModelSelection(CurrentEntry), dsRef.Index, name, string.Empty));
 
             // Add the new gate to the observable collection, in the correct order wrt data set.
             var gate = CurrentEntry.Protocol.Gates.Find(dsRef, name) as BooleanGate;
+            TraceGateLookup("Add", dsRef.Index, name, gate);
             var observableGate = new ObservableBooleanGate(gate);
             // Each data set's gates are contiguous in the collection, so inserting at the first
             // gate of the same data set keeps the grouping and puts the new gate at the top of its
@@ -238,13 +273,22 @@
                 gate.Gate.Name != name &&
                 CurrentEntry.Protocol.Gates.Find(gate.Gate.DataSetRef, gate.Gate.Name) != null)
             {
+                var dsIndex = gate.Gate.DataSetRef.Index;
+                TraceGateAction("Rename", dsIndex, gate.Gate.Name, name);
                 // The action is addressed by the old name, so the wrapper must be rebound by
                 // looking the gate up again under the new name afterwards.
-                Model.Execute(new SetGateNameAction(new GateSelection(this, _Index, gate.Gate.DataSetRef.Index, gate.Gate.Name), name));
+                Model.Execute(new SetGateNameAction(new GateSelection(this, _Index, dsIndex, gate.Gate.Name), name));
                 // The protocol holds a different gate instance after the action, so the wrapper is
-                // repointed to it; a null result would make the Gate setter throw.
-                gate.Gate = _CurrentEntry.Protocol.Gates.Find(gate.Gate.DataSetRef, name) as BooleanGate;
+                // repointed to it; a null result would make the Gate setter throw, so it is traced
+                // first.
+                var renamedGate = _CurrentEntry.Protocol.Gates.Find(gate.Gate.DataSetRef, name) as BooleanGate;
+                TraceGateLookup("Rename", dsIndex, name, renamedGate);
+                gate.Gate = renamedGate;
                 UpdateGateProperties();
+            }
+            else if (commit == true)
+            {
+                TraceUncommittedName(gate, name);
             }
             OnChanged();
         }
@@ -268,10 +312,25 @@
                 // formatting differences alone do not create an undoable action.
                 if (gate.Gate.Expression == null || string.Equals(gate.Gate.Expression.ToString(), logic, System.StringComparison.Ordinal) == false)
                 {
-                    Model.Execute(new SetBooleanGateLogicAction(new GateSelection(this, _Index, gate.Gate.DataSetRef.Index, gate.Gate.Name), logic));
-                    gate.Gate = _CurrentEntry.Protocol.Gates.Find(gate.Gate.DataSetRef, gate.Gate.Name) as BooleanGate;
+                    var dsIndex = gate.Gate.DataSetRef.Index;
+                    var gateName = gate.Gate.Name;
+                    TraceGateAction("Change logic", dsIndex, gateName, logic);
+                    Model.Execute(new SetBooleanGateLogicAction(new GateSelection(this, _Index, dsIndex, gateName), logic));
+                    var changedGate = _CurrentEntry.Protocol.Gates.Find(gate.Gate.DataSetRef, gate.Gate.Name) as BooleanGate;
+                    TraceGateLookup("Change logic", dsIndex, gateName, changedGate);
+                    gate.Gate = changedGate;
                     UpdateGateProperties();
                 }
+                else
+                {
+                    _Trace.TraceEvent(TraceEventType.Verbose, SkippedEventId,
+                        "Change logic: gate '{0}' in data set {1} already prints as '{2}'.", gate.Gate.Name, gate.DataSetIndex, logic);
+                }
+            }
+            else if (commit == true)
+            {
+                _Trace.TraceEvent(TraceEventType.Verbose, SkippedEventId,
+                    "Change logic: gate '{0}' in data set {1} has unchanged text.", gate.Gate.Name, gate.DataSetIndex);
             }
             OnChanged();
         }
@@ -339,8 +398,69 @@
         internal int GetObservableBooleanGateIndex(GateSelection selection)
         {
             // Gate names are matched with a culture-sensitive comparison, not an ordinal one.
-            return _ObservableBooleanGates.FirstIndex(g => g.DataSetIndex == selection.DataSetIndex &&
-                                                           string.Equals(g.Gate.Name, selection.FirstName, System.StringComparison.CurrentCulture));
+            var index = _ObservableBooleanGates.FirstIndex(g => g.DataSetIndex == selection.DataSetIndex &&
+                                                                string.Equals(g.Gate.Name, selection.FirstName, System.StringComparison.CurrentCulture));
+            if (index == -1)
+            {
+                _Trace.TraceEvent(TraceEventType.Information, MissingEventId,
+                    "Selection: no row for gate '{0}' in data set {1} among {2} rows.",
+                    selection.FirstName, selection.DataSetIndex, _ObservableBooleanGates.Count);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Traces a gate action that is about to be executed.
+        /// </summary>
+        /// <param name="action">Short description of the action.</param>
+        /// <param name="dsIndex">Index of the data set that holds the gate.</param>
+        /// <param name="name">Name the gate has when the action is addressed.</param>
+        /// <param name="value">New name or logic, or null when the action has none.</param>
+        private void TraceGateAction(string action, int dsIndex, string name, string value)
+        {
+            _Trace.TraceEvent(TraceEventType.Information, ActionEventId,
+                "{0}: gate '{1}' in data set {2} at worklist position {3}, new value {4}.",
+                action, name, dsIndex, _Index, value == null ? "none" : "'" + value + "'");
+        }
+
+        /// <summary>
+        /// Traces an error when a gate could not be found after an action on it.
+        /// </summary>
+        /// <param name="action">Short description of the action.</param>
+        /// <param name="dsIndex">Index of the data set that was searched.</param>
+        /// <param name="name">Name that was searched for.</param>
+        /// <param name="result">Result of the search.</param>
+        private static void TraceGateLookup(string action, int dsIndex, string name, BooleanGate result)
+        {
+            if (result == null)
+            {
+                _Trace.TraceEvent(TraceEventType.Error, MissingEventId,
+                    "{0}: no boolean gate named '{1}' in data set {2} after the action ran.", action, name, dsIndex);
+            }
+        }
+
+        /// <summary>
+        /// Traces the reason why a committed gate name did not lead to a rename.
+        /// </summary>
+        /// <param name="gate">Boolean gate that keeps its name.</param>
+        /// <param name="name">Name that was not applied.</param>
+        private static void TraceUncommittedName(ObservableBooleanGate gate, string name)
+        {
+            if (gate.Gate.Name == name)
+            {
+                _Trace.TraceEvent(TraceEventType.Verbose, SkippedEventId,
+                    "Rename: gate '{0}' in data set {1} has an unchanged name.", name, gate.DataSetIndex);
+            }
+            else if (gate.IsValidName == false)
+            {
+                _Trace.TraceEvent(TraceEventType.Information, SkippedEventId,
+                    "Rename: '{0}' is not a valid name for gate '{1}' in data set {2}.", name, gate.Gate.Name, gate.DataSetIndex);
+            }
+            else
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, MissingEventId,
+                    "Rename: gate '{0}' in data set {1} no longer exists.", gate.Gate.Name, gate.DataSetIndex);
+            }
         }
     }
 }
